A trade record carries three fields that link it to its order, and the counter may leave out any of them. Callers must compare these fields themselves, and a plain comparison can pair a trade with the wrong order when both sides hold only defaults. The record should say whether it belongs to a given order, and whether it can be linked at all.

Parser fills EntrustNo, PtEntrustReference and PtSessionNo with fallbacks of 0, empty string and 0, and the comment above them says any of the three may be missing. Nothing on the record interprets that. Anyone attributing a fill to an order has to know that 0 and empty mean "not sent", and has to choose which field to trust. The defaults are harmless as storage but misleading as comparison values, because two absent values look equal.

I want that rule to live beside the fields it concerns. When both sides have a non-zero entrust number, that number decides, including when it says no: a disagreement there should not be overruled by the reference. Otherwise I fall back to the counter reference together with the session number, and both must be present on the trade. I use them only as a pair, because a reference is probably unique only within its session. Changing the fallbacks in Parser to special markers would also expose absence, but it would alter what existing readers of these properties get, so the stored values stay as they are.

Take a trade that arrives with none of the three fields, checked against an order whose own values are 0, empty and 0. Today the record holds exactly those values, so a field-by-field comparison calls it a match; the new check returns false. Now take a trade with entrust number 0, reference "15" and session 7, against an order with 1024, "15" and 7. Comparing entrust numbers alone misses it, while the new check reaches the pair and returns true. If the trade instead carries 1025, the numbers differ and the answer is false, even though the pair agrees.

A false answer alone is ambiguous: the trade may belong to another order, or may carry nothing to link by. So I add a second question that is true only when the entrust number or the complete pair is present. A reference without a session, or a session without a reference, does not count. Both are methods rather than properties, so that anything which walks the record's properties, such as a grid or a serializer, does not pick up extra columns. The comment in Parser should point to them, since that is where a reader learns the fields can be absent.

Dates are deliberately not compared. If the counter reuses entrust numbers from day to day, which still has to be checked, a caller holding several days of trades must narrow by date first, and the doc comment says that dates are not compared. The reference is compared exactly, with no trimming, so any padding difference would read as a mismatch. Tests should pin down the all-defaults case, a match by number, conflicting numbers with an equal pair, the fallback when either side lacks the number, and a half-filled pair.

@@ -147,6 +147,32 @@
         ///操作柜员代码
         ///</summary>
         public string OperatorNo { get; set; }
+
+        /// <summary>
+        /// True if the counter sent enough to link this trade to an order: either the entrust
+        /// number, or the counter reference together with its session number.
+        /// </summary>
+        public bool HasOrderLink() {
+            return EntrustNo != 0 || HasCounterLink();
+        }
+
+        /// <summary>
+        /// Tells whether this trade belongs to the given order. The entrust number decides when
+        /// both sides have one, otherwise the counter reference and session number must both
+        /// match. Values that were left out never match. Dates are not compared.
+        /// </summary>
+        public bool BelongsToOrder(int entrustNo, string ptEntrustReference, int ptSessionNo) {
+            if (EntrustNo != 0 && entrustNo != 0) {
+                return EntrustNo == entrustNo;
+            }
+            return HasCounterLink()
+                && PtSessionNo == ptSessionNo
+                && PtEntrustReference == ptEntrustReference;
+        }
+
+        private bool HasCounterLink() {
+            return PtSessionNo != 0 && !string.IsNullOrEmpty(PtEntrustReference);
+        }
 
         /// <summary>
         /// Reads one trade record per call, with the header fields left to the caller. A missing
@@ -160,7 +186,8 @@
 			FundAccount = unPacker.GetStr("fund_account", "");
 			TradeUnit = unPacker.GetStr("trade_unit", "");
 			// EntrustNo, PtEntrustReference and PtSessionNo link this trade back to its order. Any
-			// of them may be 0 or empty if the counter leaves it out.
+			// of them may be 0 or empty if the counter leaves it out, so use HasOrderLink and
+			// BelongsToOrder instead of comparing them directly.
 			EntrustNo = unPacker.GetInt("entrust_no", 0);
 			PtEntrustReference = unPacker.GetStr("pt_entrust_reference", "");
 			PtSessionNo = unPacker.GetInt("pt_session_no", 0);
